An incremental POS sync treats a remote key as removed whenever a deletion was recorded for it since the last sync, even if an article base, article or client with that same key exists again in the remote database. The result can then carry both the live row and a removal marker for one key, and a key deleted twice is read twice.

Removal markers should come back only for keys that are really gone, once per key, for all three entities. Otherwise a point of sale may drop a record that is still in use. Full loads must stay as they are.

In the incremental case each of the three methods reads its deletion markers from __trackentitiesdeleted with just two conditions: the event time is at or after lastDateSync, and tablename is the entity's type name. Nothing asks whether the key is still absent. The table records events, while the consumer needs a state, and the two differ as soon as somebody deletes a record and enters it again under the same key. For articles and clients the key is text taken from idstr, so typing the same codigo again is an ordinary thing to do. For bases the key is the numeric idbigint, where it is rarer but still possible when a row is put back.

Take an article with codigo "A100", a lastDateSync of 09:00, a deletion at 10:00 and a new article "A100" at 10:05. The present query selects "A100" from the deletion table, and a marker is built with codigo "A100". The header says the incremental load also brings rows created since the last sync, so the live "A100" should be in the same result. The consumer gets an instruction to store the article and another to remove it. POSSynchronizerManager is built on this model and probably applies both; which one wins then depends on its order of work, which I would still check. With the new condition the row "A100" is found in the article table, the tracked event is skipped, and only the live row remains.

The smaller variant of the same history is a key that is deleted, re-created and deleted again. For base 42 the present query returns 42 twice, because it selects one value per event. Whether the later Union collapses the two markers depends on how articulobaseTrack defines equality, and I don't want the result to rest on that. Applying Distinct to the selected keys gives 42 once, and since the base is absent at the end, its marker is rightly kept. The queries have no ordering today, so there is no promised order for Distinct to disturb.

I could instead filter in memory and drop any marker whose key is among the rows already loaded. I decide against it for two reasons. First, the loaded rows are only those that changed, so a record put back with its old dates would not be among them, and its marker would still go out. Second, the load and the marker read are separate queries. If a record is loaded and then deleted before the markers are read, an in-memory filter would swallow a genuine removal. Asking the database whether the row exists, inside the marker query itself, keeps that marker because the row is gone by then.

The existence check therefore goes into each marker query as a third condition, against the table of the same entity: id against idbigint for bases, codigo against idstr for articles, id against idstr for clients. I hold each table in a local IQueryable so that the lambda captures a plain query that EF Core can turn into a subquery. It also leaves text comparison to the database, so its own collation decides whether two keys are the same, which is better than guessing a comparison rule in C#.

Some edges need care. I check existence only, not inactivo: an inactive row is still a row, and reporting it as deleted would be wrong. A record that exists again but carries old dates yields no marker, and possibly no row either, so the point of sale keeps the copy it has; that is a milder outcome than losing it. A tracked base event with a null idbigint matches no row, so it passes the new condition and r.Value still throws as the comment there says. I leave that alone, since a malformed tracking row is a different matter.

The marker query sits inside the branch for a lastDateSync other than DateFromMinimum, so a full load never reaches the new condition. Signatures and return types stay the same, and POSSynchronizerManager and SynchronizationManagerViewModel, which receive the model through their constructors, need no change to compile. The header comment does need to change, because it describes the markers as matched on the type name alone.

Tests should pin down four cases per entity: a key deleted and still absent gives one marker; a key deleted and re-created gives none; a key with two deletion events that is absent gives exactly one; and an inactive row under a deleted key gives none. They should run against a real relational provider, because the point is that the existence check is translated to SQL, and the client query in particular goes through Set, so its mapping deserves a run.

@@ -3,8 +3,11 @@
  * returns them as track entities. Each method takes the last sync time: at
  * DateTimeFormats.DateFromMinimum it does a full load of active rows; otherwise it loads rows
  * created or updated since that time. In the incremental case it also appends deletion markers
- * read from __trackentitiesdeleted, matched on the entity's type name. A marker carries only the
- * key plus its ToDelete field, so the consumer can tell removals apart from upserts.
+ * read from __trackentitiesdeleted, matched on the entity's type name. That table records events,
+ * not the current state: a key may have been deleted and created again, even several times, since
+ * the last sync. So a marker is returned only when no row with that key exists at the time the
+ * markers are read, and only once per key. A marker carries only the key plus its ToDelete field,
+ * so the consumer can tell removals apart from upserts.
  */
 using System.Linq.Expressions;
 using Fennetix.Common.Core.FormatStrings;
@@ -56,9 +59,14 @@
         {
             // Deleted bases are keyed by the numeric idbigint. r.Value throws
             // InvalidOperationException if a matching tracked row has a null idbigint.
+            // A base that exists again under a deleted id is not a removal. This is asked of the
+            // table and not of the rows loaded before, which hold only bases with changed articles.
+            IQueryable<articulobase> currentBases = RemoteUoW.DC.articulobase;
             List<articulobaseTrack> deletedIdToDeleteList = (await RemoteUoW.DC.__trackentitiesdeleted
                     .Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(articulobase).Name)
+                    .Where(t => !currentBases.Any(ab => ab.id == t.idbigint))
                     .Select(t => t.idbigint)
+                    .Distinct()
                     .ToListAsync())
                 .Select(r => new articulobaseTrack
                 {
@@ -98,9 +106,14 @@
         {
             // Articles are keyed by codigo, so their markers take the text idstr rather than
             // idbigint.
+            // A codigo can be typed in again after its article was deleted; such an article is
+            // not a removal. Inactive articles still exist, so they get no marker either.
+            IQueryable<articulo> currentArticles = RemoteUoW.DC.articulo;
             List<articuloTrack> deletedIdToDeleteList = (await RemoteUoW.DC.__trackentitiesdeleted
                     .Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(articulo).Name)
+                    .Where(t => !currentArticles.Any(a => a.codigo == t.idstr))
                     .Select(t => t.idstr)
+                    .Distinct()
                     .ToListAsync())
                 .Select(r=>new articuloTrack
                 {
@@ -129,9 +142,14 @@
         if (lastDateSync != DateTimeFormats.DateFromMinimum)
         {
             // Client markers come from idstr: a client's id is the text id of its third party.
+            // The same third party can become a client again after a deletion; such a client is
+            // not a removal.
+            IQueryable<cliente> currentClients = RemoteUoW.DC.Set<cliente>();
             List<clienteTrack> deletedIdToDeleteList = (await RemoteUoW.DC.__trackentitiesdeleted
                     .Where(t => t.eventdatetime >= lastDateSync && t.tablename == typeof(cliente).Name)
+                    .Where(t => !currentClients.Any(c => c.id == t.idstr))
                     .Select(t => t.idstr)
+                    .Distinct()
                     .ToListAsync())
                 .Select(r=>new clienteTrack
                 {
